When the player picks up a gamepad after using the keyboard, or the gamepad style changes, the on-screen prompt jumps from one picture to the other between two frames. It reads as a glitch, especially when several prompts switch together or a bumped mouse flips them back and forth. The prompt should blend briefly from the old image to the new one. Flipping back halfway must not cause a jump. Giving a control a different binding should still swap at once, and so should a prompt that was out of use when the device changed. Layout, tint and shake must behave as they do now.

The control refreshes itself in OnUpdate: when the active device or the gamepad style differs from the recorded one, it calls Invalidate. OnInvalidate then clears sprite.Image, loads the image for the current binding, records the device and the style, and invokes the callback. Nothing remembers what was on screen before. The old picture is gone as soon as the new one is loaded, and OnDraw has only one sprite to draw, so the switch is a hard cut.

To blend, I need the old image for a little longer, and something to draw it with. I add a second ImageSprite that holds the outgoing image, plus a timer. While the timer runs, OnDraw draws the outgoing sprite with falling opacity and then the normal sprite with rising opacity. When it ends, the outgoing image is released and drawing goes back to the single sprite.Draw call.

I considered fading the old image out completely and only then loading the new one. That needs just one sprite, but it keeps the wrong prompt up after the player has already changed device, and BoundingBox would report the old size until the swap. Loading the new image immediately, as now, means that box and callback see the new image at the same moment they do today. Callers advance their layout by the control's BoundingBox width, so I don't want that to lag or to grow gradually.

The important question is when to fade. OnInvalidate runs for more than device switches: the InputBinding setter calls Invalidate too. Blending from a jump button to an attack button would suggest the two are related, and a tip that changes its binding should show the new one cleanly. I therefore want the fade only when the image changes because the device or style did.

The recorded values already answer that, as long as I ask before they are overwritten. On a real switch, lastKnownDevice holds the previous device and differs from the active one, or the style does. On a binding change the setter has put InputDevice.None there and recorded the current style. So the test is that lastKnownDevice isn't None and something has changed. That holds whether Invalidate runs OnInvalidate straight away or defers it, which a separate flag raised in OnUpdate would not guarantee. The only loss is that leaving a genuine None device swaps instantly, which I accept.

Take a control showing a keyboard key when the pad becomes active. Under the present lines, the next OnInvalidate replaces the key with the pad button and the following draw shows only the button. With a fade of 150 milliseconds, that following draw shows the key at opacity 1 and the button at 0. After 75 milliseconds both are at 0.5, and at 150 the button is alone at its normal colour.

Flipping back halfway deserves care, because a nudged mouse while holding a pad is an ordinary case. Suppose the player returns to the keyboard 45 milliseconds in, when the key is at 0.7 and the button at 0.3. Restarting naively would drop the key to 0 and raise the button to 1, which is a worse flicker than the cut. So each fade has a starting opacity for both images: the outgoing one starts from whatever opacity it had, and the incoming one starts from its old opacity if it's the image that was just fading out. Here the key resumes at 0.7 and the button at 0.3, and they move on from there. If a third image arrives instead, it starts at 0 and the oldest one is dropped, so only two are ever drawn.

Some switches don't alter the picture at all, for instance a style change while the keyboard is active. Fading an image into itself would dim it for a moment, since two half-transparent layers don't add up to a full one. I compare the loaded image with the one shown and leave everything alone when they're the same object. This relies on the atlas handing back the same instance for the same request, which it probably does; if it doesn't, the cost is a faint dip in brightness.

A second trap is a control that isn't updated for a while, such as one in a closed menu. If the device changes meanwhile, today's first OnUpdate after reopening invalidates before the control is drawn, assuming the usual update-then-draw order. With an unconditional fade, the menu would open showing the stale prompt at full strength. So OnUpdate compares the total game time with that of its previous call, and a gap above 100 milliseconds counts as having been out of use. In that case the image swaps instantly, and a fade left half finished is dropped. A single long frame has the same effect, which is harmless.

Drawing must respect what callers do with the sprite. They set Color from their own fades and attach tweens through Tweens, so the tint can change every frame. I read sprite.Color at draw time, multiply it by each opacity, and restore it right after the draw, in the same spirit as the shake offset on Position. The outgoing sprite takes its position, scale and pivot from the main one on every draw. It therefore follows any movement, including the shake offset, which has already been added by then.

Multiplying a Color by a factor scales all four channels, which suits premultiplied alpha. That is probably how the UI is blended, but it has to be checked on screen. It also has to be checked that atlas images stay usable after a style change, because the outgoing image is now drawn for up to 150 milliseconds after its replacement is loaded. Anything set on the sprite beyond position, scale, pivot and colour isn't copied, so a rotation would show only on the incoming image.

Code that takes the Sprite property and draws it itself, as the label control appears to do, sees only the incoming image. The fade lives in this control's OnDraw and sprite.Color is restored after each draw, so that path keeps the instant swap it has now and never picks up a half-faded colour. I would rather say so in a comment on the property than push the fade into the shared sprite, where it would interfere with callers' tints.

For the timing I use a plain elapsed value in milliseconds. The shake has a Vector2Tween, but two opacities with their own starting points would have to be packed into a vector, and the code would be harder to read. The opacities become small private properties over the timer, which both the draw and the interrupted-fade logic use. The device comparison also becomes a private property, so OnUpdate and OnInvalidate cannot drift apart on what counts as a switch.

A test should pin down the decisions more than the pixels. A device change with regular updates should draw two images, with the new one alone after 150 milliseconds. A binding change should draw only the new image at once, also in the middle of a fade. A device change after a pause of more than 100 milliseconds should swap directly. Flipping back at 45 milliseconds should continue from 0.7 and 0.3. Throughout, BoundingBox should match the new image, the callback should fire once per OnInvalidate, and Color should read back exactly what the caller set.

@@ -4,7 +4,8 @@
  * OnInvalidate loads the image from the UI atlas, records the current device and gamepad style,
  * and calls the optional callback. OnUpdate advances the shake tween and sprite, and invalidates
  * again whenever the device or style differs from what was recorded, so the image reloads after a
- * switch. Shake adds an offset to the sprite only while it is being drawn.
+ * switch. After such a switch the old image is blended into the new one for a moment; any other
+ * change of image is immediate. Shake adds an offset to the sprite only while it is being drawn.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,6 +21,16 @@
 		#region Fields
 
 		/// <summary>
+		/// Length of the blend after a device switch, in milliseconds.
+		/// </summary>
+		private const double FadeDuration = 150;
+		/// <summary>
+		/// Longest time between two updates, in milliseconds, for the control to count as in use.
+		/// After a longer gap a device switch swaps the image without a blend.
+		/// </summary>
+		private const double MaxUpdateGap = 100;
+
+		/// <summary>
 		/// Null when GetInputBinding gives nothing; then nothing is drawn.
 		/// </summary>
 		private InputBinding inputBinding;
@@ -31,6 +42,16 @@
 		private readonly Action onDeviceChange;
 		private Vector2Tween shakeTween;
 		private readonly ImageSprite sprite = new();
+		/// <summary>
+		/// Holds the image that is fading out; has no image when no fade is running.
+		/// </summary>
+		private readonly ImageSprite outgoingSprite = new();
+		private double fadeElapsed = FadeDuration;
+		// Not always 0 and 1, because a fade can begin while another one is still running.
+		private float incomingStartOpacity;
+		private float outgoingStartOpacity;
+		private double lastUpdateTime;
+		private bool isUpdatedSteadily;
 		private bool useBindingNameForImage;
 
 		#endregion
@@ -58,19 +79,40 @@
 				// never keeps the jitter.
 				if (IsShaking)
 					sprite.Position += shakeTween.CurrentValue;
-				sprite.Draw(gameTime);
+				if (IsFading)
+					DrawFade(gameTime);
+				else
+					sprite.Draw(gameTime);
 				if (IsShaking)
 					sprite.Position -= shakeTween.CurrentValue;
 			}
 		}
 
 		protected override void OnInvalidate() {
+			var shownImage = sprite.Image;
 			// Cleared first, so a null binding leaves no stale image behind.
 			sprite.Image = null;
 			if (inputBinding != null) {
 				sprite.Image = NWGame.UIAtlas.GetInputBindingImage(inputBinding, UseBindingNameForImage);
 			}
 
+			// Must be asked before the new values are recorded. A recorded device of None means that
+			// the binding was changed, and then the old image belongs to something else.
+			bool isDeviceSwitch = lastKnownDevice != InputDevice.None && HasDeviceChanged;
+			if (!isDeviceSwitch || !isUpdatedSteadily || shownImage == null) {
+				StopFade();
+			} else if (sprite.Image != shownImage) {
+				// Both images go on from the opacity they have now, so switching back halfway
+				// through a fade doesn't make them jump.
+				bool isReturning = IsFading && sprite.Image == outgoingSprite.Image;
+				float newImageOpacity = isReturning ? OutgoingOpacity : 0f;
+				float shownImageOpacity = IncomingOpacity;
+				incomingStartOpacity = newImageOpacity;
+				outgoingStartOpacity = shownImageOpacity;
+				outgoingSprite.Image = shownImage;
+				fadeElapsed = 0;
+			}
+
 			lastKnownDevice = NWGame.Instance.ActiveDevice;
 			lastKnownGamePadStyle = GameBridge.GamePadStyle;
 
@@ -78,20 +120,62 @@
 		}
 
 		protected override void OnUpdate(GameTime gameTime) {
+			double updateTime = gameTime.TotalGameTime.TotalMilliseconds;
+			isUpdatedSteadily = updateTime - lastUpdateTime <= MaxUpdateGap;
+			lastUpdateTime = updateTime;
+
 			shakeTween?.Update(gameTime);
 			sprite.Update(gameTime);
+			UpdateFade(gameTime);
 
 			// This comparison against the values recorded in OnInvalidate is what refreshes the
 			// image when the player changes device.
-			if (NWGame.Instance.ActiveDevice != lastKnownDevice || GameBridge.GamePadStyle != lastKnownGamePadStyle) {
+			if (HasDeviceChanged) {
 				Invalidate();
 			}
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		private void DrawFade(GameTime gameTime) {
+			// Copied on every draw, so the outgoing image follows movement, tint and shake.
+			Color color = sprite.Color;
+			outgoingSprite.PivotOrigin = sprite.PivotOrigin;
+			outgoingSprite.Scale = sprite.Scale;
+			outgoingSprite.Position = sprite.Position;
+			outgoingSprite.Color = color * OutgoingOpacity;
+			outgoingSprite.Draw(gameTime);
+
+			// The faded color is set only around Draw, so Color never shows it to callers.
+			sprite.Color = color * IncomingOpacity;
+			sprite.Draw(gameTime);
+			sprite.Color = color;
+		}
+
+		private void StopFade() {
+			fadeElapsed = FadeDuration;
+			outgoingSprite.Image = null;
+		}
+
+		private void UpdateFade(GameTime gameTime) {
+			if (!IsFading) return;
+
+			fadeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (!IsFading || !isUpdatedSteadily)
+				StopFade();
+			else
+				outgoingSprite.Update(gameTime);
+		}
+
+		#endregion
+
 		#region Public Properties
 
+		/// <summary>
+		/// Always the box of the current image, also while the previous one is still fading out.
+		/// </summary>
 		public RectangleF BoundingBox => sprite.BoundingBox;
 
 		public Color Color { get => sprite.Color; set => sprite.Color = value; }
@@ -102,7 +186,8 @@
 				if (value != inputBinding) {
 					inputBinding = value;
 					// Resetting the recorded device makes OnUpdate see a change (unless the active
-					// device is None) until OnInvalidate records it again.
+					// device is None) until OnInvalidate records it again. It also tells OnInvalidate
+					// to swap the image without a fade.
 					lastKnownDevice = InputDevice.None;
 					lastKnownGamePadStyle = GameBridge.GamePadStyle;
 					Invalidate();
@@ -125,6 +210,9 @@
 
 		public Vector2 Scale { get => sprite.Scale; set => sprite.Scale = value; }
 
+		/// <summary>
+		/// The current image only; drawn on its own, it changes at once on a device switch.
+		/// </summary>
 		public Sprite Sprite => sprite;
 
 		public Tweens Tweens => sprite.Tweens;
@@ -133,6 +221,21 @@
 			get => useBindingNameForImage;
 			set { if (value != useBindingNameForImage) { useBindingNameForImage = value; Invalidate(); } }
 		}
+
+		#endregion
+
+		#region Private Properties
+
+		private bool HasDeviceChanged =>
+			NWGame.Instance.ActiveDevice != lastKnownDevice || GameBridge.GamePadStyle != lastKnownGamePadStyle;
+
+		private bool IsFading => fadeElapsed < FadeDuration;
+
+		private float FadeAmount => (float)(fadeElapsed / FadeDuration);
+
+		private float IncomingOpacity => IsFading ? incomingStartOpacity + (1f - incomingStartOpacity) * FadeAmount : 1f;
+
+		private float OutgoingOpacity => IsFading ? outgoingStartOpacity * (1f - FadeAmount) : 0f;
 
 		#endregion
 
